Entering the default job properties page of the import wizard always overwrites the output format stored in the shared wizard data with whatever the radio buttons currently show. If the data already holds standard PDF (80), it silently becomes PDF/A (81). The page should show the stored format when it is entered and keep it. Only a missing or unknown value should fall back to the current selection.

Today `EnterPage` only calls `SetSelectedPdfFormat`. That method writes 81 to `importSettingsWizardData.defaultJobProperties.PdfFormat` when `radioButtonFormatPdfa` is checked and 80 otherwise. Data flows one way only, from the radio buttons into the wizard data. Nothing ever flows back. The designer checks the PDF/A button, so the first time the page is entered it writes 81, whatever the data held. The wizard data is shared between pages and set through `SetPageData`, so it can probably arrive with a format already chosen. In that case the user never sees that choice, and it is lost just by passing through the page.

The fix is to read the stored value on entry and push it into the radio buttons before anything is written. If the stored format is 80, I check `radioButtonFormatStandardPdf`. If it is 81, I check `radioButtonFormatPdfa`. Both buttons sit in the same container, so checking one clears the other. When `Checked` actually changes, it fires the `CheckedChanged` handlers, which call `SetSelectedPdfFormat` and store the same code again. That is harmless. I keep the final `SetSelectedPdfFormat` call in `EnterPage` for any other value, such as an unset field. That way the page still records the designer default of 81 on a first visit, as it does today. I use plain equality tests rather than a switch, so the code does not depend on the exact numeric type of `PdfFormat`. The write in `SetSelectedPdfFormat` shows it is numeric and accepts the literals 80 and 81.

I considered dropping the write on entry altogether and writing only on `LeavePage` and on toggles. That would leave an unset field unset if the wizard were finished without leaving this page normally. It would also change the behaviour callers get today for fresh data. Loading first and then writing keeps every existing case the same except the one that is wrong. `LeavePage` and the two handlers need no change. Two comments do need updating: the file header says entering the page simply stores the format code, and the `EnterPage` comment claims entry records the designer default unconditionally. Both become false.

Two examples. With a stored format of 80 and the PDF/A button checked, the present code writes 81 on entry. The new code checks the standard button, the handlers store 80, and the final call stores 80 again, so the value survives and is shown. With a stored value of 0 on a first visit, both versions leave PDF/A checked and store 81. With a stored 81, both versions store 81. The new code just confirms the PDF/A button is checked.

A test should cover several cases. Entering with 80 stored must leave 80 and the standard button checked. Entering with 81 must leave 81. Entering with an unrecognised value must store 81 when the designer default is in place. After entering with 80, clicking the PDF/A button must store 81. `EnterPage` still dereferences the wizard data, so `SetPageData` must still come first, as the header already states.

@@ -1,8 +1,10 @@
 /*
  * A wizard page on which the user picks the output PDF format for the default job properties, and
  * which stores that choice in the wizard data it shares with other pages. The wizard passes that
- * data in through SetPageData, which must happen before the page is entered. Entering the page,
- * leaving it and toggling either radio button all store the same format code.
+ * data in through SetPageData, which must happen before the page is entered. Entering the page
+ * first shows the format already stored in that data (80 or 81) on the radio buttons, so it is
+ * kept; any other stored value is replaced by the current selection. Entering the page, leaving
+ * it and toggling either radio button then all store the same format code.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,21 @@
 
         public override void EnterPage()
         {
-            // Writing on entry records the designer default (PDF/A checked, so 81) even if the
-            // user never touches the buttons.
+            // Show the format already stored in the wizard data, so that entering the page does
+            // not overwrite it with whatever the radio buttons happen to show. Checking a button
+            // fires CheckedChanged, which stores the same code again.
+            if (importSettingsWizardData.defaultJobProperties.PdfFormat == 80)
+            {
+                radioButtonFormatStandardPdf.Checked = true;
+            }
+            else if (importSettingsWizardData.defaultJobProperties.PdfFormat == 81)
+            {
+                radioButtonFormatPdfa.Checked = true;
+            }
+
+            // Any other stored value is replaced by the current selection, which on a first visit
+            // is the designer default (PDF/A checked, so 81) even if the user never touches the
+            // buttons.
             SetSelectedPdfFormat();
         }
 
